The name and count lookups send every asset identifier they are given in a single POST, however many there are. Someone looking up a very large set gets one oversized request body and has no way to keep it smaller, short of splitting the set and merging the results by hand. Let whoever constructs the client optionally cap how many identifiers go into one request, with larger lookups still returning one complete dictionary. A cap below one should be rejected at construction. Clients built the way they are today must behave exactly as before.

GetAssetNames and GetAssetCounts have the same shape: each builds a URI, hands the caller's whole collection to HttpRequests.PostAsync, and turns the returned items into a dictionary. Nothing between the parameter and the request looks at how many identifiers there are. The size of the request body is therefore decided entirely by the caller, and so is the size of the response that comes back in one piece.

That matters because these are bulk lookups. Servers and proxies commonly limit body size or processing time, and a large enough collection eventually meets such a limit. I do not know what this particular service tolerates, so I do not want to bake in a number. What I can say from the code is that a deployment which does have a limit has nowhere to express it.

I make the cap a construction-time choice. The class already keeps its collaborators in readonly fields set by the constructor, and a cap is a property of the service being talked to, not of an individual lookup. Adding a parameter to the two lookup methods would probably pull IAssetLookupService into the change, since the class implements it, and would make every caller repeat the same number. A settable property would avoid a second constructor, but it would let the value move while a lookup is running.

The existing two-argument constructor keeps its signature and body. A three-argument overload chains to it and then stores the cap in a nullable field, so the absence of a cap is represented as null and not as some magic large number. I prefer an overload to an optional parameter because already compiled callers keep binding to the constructor they know. One thing to check is how the client is created: a dependency injection container that always picks the longest constructor would need to be told which one to use.

A cap of zero or less has no sensible meaning. Zero would leave the loop that walks the identifiers stuck at its starting offset, and a negative value would break the range arithmetic. The overload therefore throws ArgumentOutOfRangeException for anything below one. Failing at construction puts the error next to the bad setting, well before the first large lookup happens to run.

The splitting belongs in one private generic method, because the two lookups differ only in the item type and the endpoint. It returns ICollection of the item type, which is what the present PostAsync calls already ask for, so the dictionary step in both methods can stay as it is. When there is no cap, or the collection fits within it, the method posts the caller's own collection once. An empty collection under a cap also takes this path, so it still results in one request, as it does today.

The uncapped test comes first in that condition on purpose. With a null cap the collection's Count is never read, so an uncapped client passes along whatever it was given, just as the present code does. That keeps the default behaviour free of any new way to fail, including for a null argument, whose treatment is left to PostAsync as before.

Repeated identifiers need care once a lookup is split. Today a caller that passes the same Guid twice sends both in one request, and the service may well answer with a single entry. If the two copies landed in different requests, each response could carry that entry, and ToDictionary would throw ArgumentException on the second one. So when the collection exceeds the cap I drop repeats before splitting. A request that is not split keeps its repeats, because removing them there would change what the service receives today.

Two examples make this concrete. Take identifiers A, B and C. At present one POST carries all three, and an uncapped client continues to do exactly that. With a cap of 2, the first request carries A and B, the second carries C, and the items are gathered into one list before the dictionary is built. Now take A, B, A with the same cap: the count of 3 exceeds 2, the distinct list is A and B, and a single request carries those two. Without the distinct step the requests would be A, B and then A, which is the case that could fail on a duplicate key.

I send the requests one after another and not in parallel. The point of a cap is to be gentler on the service, and firing all the pieces at once would work against that. Order stays predictable too, with items gathered in request order. The cancellation token goes to every request, so cancelling partway is passed on to whichever one is in progress. If any request throws, the lookup throws and no partial dictionary is returned, which fits the existing comment that a duplicate entry fails the whole call.

The cost is elapsed time: a capped lookup takes several round trips. The four-minute timeout applies only to the GET in OpenFileStream, and I leave the POST calls without an explicit one. Whether the transport imposes its own per-request limit has to be checked, but smaller requests can hardly make that worse. The comments need attention as well, since the header says the whole collection is posted, the timeout remark speaks of two POST calls, and the duplicate remark assumes a single response.

Tests should pin down the number and content of the requests. An uncapped client with three identifiers should send one request, and a cap of 2 should send two whose combined answers form one dictionary. A collection exactly at the cap should go out once. The A, B, A case should send one request with two identifiers, and caps of 0 and -1 should throw at construction. I would run the splitting case through both lookups, because they expect different item types.

@@ -1,9 +1,10 @@
 /*
  * Fetches asset data over HTTP through a shared transport, resolving every endpoint against
  * settings.Uri. OpenFileStream sends a GET to an absolute URI with a four-minute timeout and
- * returns the response body as a stream. GetAssetNames and GetAssetCounts post the whole
- * identifier collection to endpoints under the assets root. Each then turns the returned list into
- * a dictionary keyed by asset identifier.
+ * returns the response body as a stream. GetAssetNames and GetAssetCounts post the identifier
+ * collection to endpoints under the assets root, whole by default or split over several requests
+ * when the client is built with a cap. Each then turns the returned items into a dictionary keyed
+ * by asset identifier.
  */
 namespace LicenseClient
 
@@ -40,13 +41,20 @@
 
 
         /// <summary>
-        /// Only the GET in OpenFileStream receives this timeout; the two POST calls are made
+        /// Only the GET in OpenFileStream receives this timeout; the POST calls are made
         /// without one.
         /// </summary>
         private readonly TimeSpan timeout = TimeSpan.FromMinutes(4);
 
 
 
+        /// <summary>
+        /// Null means no cap: the whole collection goes out in one request.
+        /// </summary>
+        private readonly int? maxIdentifiersPerRequest;
+
+
+
         public AssetDownloadClient(HttpTransport transport, ClientSettings settings)
 
         {
@@ -54,6 +62,29 @@
             this.settings = settings;
 
             this.transport = transport;
+
+        }
+
+
+
+        /// <summary>
+        /// Caps how many asset identifiers one lookup request carries; larger lookups are split.
+        /// </summary>
+        public AssetDownloadClient(HttpTransport transport, ClientSettings settings, int maxIdentifiersPerRequest)
+
+            : this(transport, settings)
+
+        {
+
+            if (maxIdentifiersPerRequest < 1)
+
+            {
+
+                throw new ArgumentOutOfRangeException(nameof(maxIdentifiersPerRequest));
+
+            }
+
+            this.maxIdentifiersPerRequest = maxIdentifiersPerRequest;
 
         }
 
@@ -85,6 +116,56 @@
 
 
 
+        /// <summary>
+        /// Repeated identifiers are dropped before splitting, so no two requests ask for the same
+        /// asset. The requests run one after another.
+        /// </summary>
+        private async Task<ICollection<T>> PostIdentifiersAsync<T>(Uri uri, ICollection<Guid> identifiers, CancellationToken cancellationToken)
+
+        {
+
+            if (this.maxIdentifiersPerRequest == null || identifiers.Count <= this.maxIdentifiersPerRequest)
+
+            {
+
+                return await HttpRequests
+
+                                 .PostAsync<ICollection<T>>(this.transport, uri, identifiers, cancellationToken)
+
+                                 .ConfigureAwait(false);
+
+            }
+
+
+
+            var limit = this.maxIdentifiersPerRequest.Value;
+
+            var distinct = identifiers.Distinct().ToList();
+
+            var items = new List<T>();
+
+            for (var start = 0; start < distinct.Count; start += limit)
+
+            {
+
+                ICollection<Guid> batch = distinct.GetRange(start, Math.Min(limit, distinct.Count - start));
+
+                var response = await HttpRequests
+
+                                   .PostAsync<ICollection<T>>(this.transport, uri, batch, cancellationToken)
+
+                                   .ConfigureAwait(false);
+
+                items.AddRange(response);
+
+            }
+
+            return items;
+
+        }
+
+
+
         public async Task<Dictionary<Guid, string>> GetAssetNames(
 
             ICollection<Guid> assetIdentifiers,
@@ -97,16 +178,16 @@
 
 
 
-            var response = await HttpRequests
-
-                               .PostAsync<ICollection<DownloadUrlResponse>>(this.transport, uri, assetIdentifiers, cancellationToken)
+            var response = await this
+
+                               .PostIdentifiersAsync<DownloadUrlResponse>(uri, assetIdentifiers, cancellationToken)
 
                                .ConfigureAwait(false);
 
 
 
-            // ToDictionary throws ArgumentException if the response repeats an Identifier, so a
-            // duplicate entry fails the whole call.
+            // ToDictionary throws ArgumentException if an Identifier repeats, within one response
+            // or across several, so a duplicate entry fails the whole call.
             return response.ToDictionary(_ => _.Identifier, _ => _.Url);
 
         }
@@ -125,9 +206,9 @@
 
 
 
-            var response = await HttpRequests
-
-                               .PostAsync<ICollection<AssetRevisionDto>>(this.transport, uri, assetIdentifiers, cancellationToken)
+            var response = await this
+
+                               .PostIdentifiersAsync<AssetRevisionDto>(uri, assetIdentifiers, cancellationToken)
 
                                .ConfigureAwait(false);
 
